Adding accessibility to a container always hides everything inside it from the screen reader. A labelled card or panel that holds its own buttons therefore becomes one element, and those buttons can no longer be reached. Callers need a way to label and expose a container while leaving its children as accessible as they were. Existing calls must keep hiding the children as they do today.

AddAccessibilityNative begins by calling RemoveAccessibilityNative on the view, which hides the whole subtree, and then sets only the view itself back to Auto. The comment there states the intent: the children stay hidden so that the screen reader announces one element. That is right for a button made of an icon and a text, but wrong for a panel whose children are controls in their own right. Neither AddAccessibility on IView nor the native method takes anything beyond a label and an action, so a caller has no say in it.

The hiding is one separate call, so I can make that call conditional and leave the rest of the method alone. I add a trailing optional bool, keepChildren, defaulting to false, to both methods, and the IView extension passes it through. The alternative is for callers to add accessibility to the container first and then to each child again. That makes the order of calls matter, and it overwrites whatever descriptions the children already have. A separate method for containers would repeat the line that builds the description, so a parameter is the smaller step.

Take a panel with the label "Settings", the Default action and a child button set to Auto. Today the panel ends at Auto with its description, and the button is hidden along with the rest of the subtree. With keepChildren set to true, the panel gets the same Auto setting and the same description, but the button is never touched and stays at Auto. A call that passes only "Settings" still goes through RemoveAccessibilityNative first and ends exactly where it does now.

The option keeps the children's state; it does not restore it. If the container was hidden earlier together with its subtree, passing true brings back the container only, and children that were hidden themselves remain hidden. Forcing every descendant to Auto would be worse, because it would expose parts that another call had deliberately folded into a single element. I state this in the parameter documentation so nobody takes the flag for an undo. The overview comment at the top says the descendants are always hidden, which stops being true, so it needs the exception too. Since the parameter comes last and has a default, existing source calls compile unchanged, though separately built assemblies need a rebuild. Other platforms probably have a matching AddAccessibility, and shared code can only pass the new argument once that one accepts it, which still has to be checked.

A test should build a group with one child at Auto and pin down both paths: by default the child ends up hidden, and with keepChildren it is still at Auto, while the group has the same description in both cases. A further case should hide the group first, add it with keepChildren, and confirm that the child is not brought back.

@@ -1,7 +1,8 @@
 /*
  * Makes views readable by the platform screen reader. The IView extensions unwrap to the native
  * Android view. Adding accessibility first hides the view and all its descendants, then exposes
- * only the view itself, with a content description built from a label and an action hint. Custom
+ * only the view itself, with a content description built from a label and an action hint. A caller
+ * can ask to keep the children, in which case nothing is hidden and only the view changes. Custom
  * hints pass through one static field that SetHint sets and GetHint consumes.
  */
 using System;
@@ -38,9 +39,16 @@
 
     public static class AccessibilityService
     {
-        public static void AddAccessibility(this IView view, string label = null, AccessibilityAction action = AccessibilityAction.Default)
+        /// <summary>
+        /// Exposes this view to the screen reader with a description built from the label and action.
+        /// </summary>
+        /// <param name="view">The view to expose.</param>
+        /// <param name="label">The text that describes the view.</param>
+        /// <param name="action">The action whose hint follows the label.</param>
+        /// <param name="keepChildren">True to leave the children as they are, false to hide them.</param>
+        public static void AddAccessibility(this IView view, string label = null, AccessibilityAction action = AccessibilityAction.Default, bool keepChildren = false)
 		{
-			view.AsNative().AddAccessibilityNative(label, action);
+			view.AsNative().AddAccessibilityNative(label, action, keepChildren);
 		}
 
 		public static void RemoveAccessibility(this IView view)
@@ -53,12 +61,26 @@
 			view.AsNative().SetAccessibilityFocusNative();
 		}
 
-		public static void AddAccessibilityNative(this View nativeView, string label = null, AccessibilityAction action = AccessibilityAction.Default)
+        /// <summary>
+        /// Exposes this view to the screen reader with a description built from the label and action.
+        /// </summary>
+        /// <param name="nativeView">The view to expose.</param>
+        /// <param name="label">The text that describes the view.</param>
+        /// <param name="action">The action whose hint follows the label.</param>
+        /// <param name="keepChildren">
+        /// True to leave the children as they are, false to hide them. Children that were hidden
+        /// before the call stay hidden either way.
+        /// </param>
+		public static void AddAccessibilityNative(this View nativeView, string label = null, AccessibilityAction action = AccessibilityAction.Default, bool keepChildren = false)
 		{
-            // The whole subtree is hidden, then only this view is set back to Auto. The children
-            // stay hidden, so the screen reader announces the view as a single element using the
-            // description below.
-            nativeView.RemoveAccessibilityNative();
+			if (!keepChildren)
+			{
+				// The whole subtree is hidden, then only this view is set back to Auto. The children
+				// stay hidden, so the screen reader announces the view as a single element using the
+				// description below.
+				nativeView.RemoveAccessibilityNative();
+			}
+
             nativeView.ImportantForAccessibility = ImportantForAccessibility.Auto;
 			nativeView.ContentDescription = $"{label}.\n {GetHintString(action)}.";
 		}
